Falling bombs cannot be used as traps. Each bomb starts falling the moment the level loads and starts again as soon as it respawns, whether or not the player is anywhere near. A bomb placed over a corridor has usually landed, exploded and reset before the player arrives, so it reads as scenery.

Level designers want an optional mode. In this mode a bomb hangs at its start point until the player passes underneath, gives a short moment of warning, and then drops. Each respawn should arm it again. Bombs that do not use the mode must behave exactly as they do now.

Today the bomb's whole motion comes from one line at the end of Update. It writes `Speed` into the rigidbody's y velocity every frame and keeps the current x velocity. `Speed` starts at `DefSpeed`, is set to 0 when the player or ground check fires, and is restored in `Wait` after the hide delay. So the bomb is always either falling or standing still mid-explosion or while hidden. Nothing ties the start of the fall to the player. The reason is plain: there is no state between "respawned" and "falling", so `Wait` hands straight back to falling.

The fix is to add that missing state. The bomb gets a flag saying whether it has been released. While the flag is false, the velocity line writes 0 instead of `Speed`. I prefer this to setting `Speed` to 0 while armed. `Speed` already serves as the "exploded, stop moving" signal and is reset from `DefSpeed` in `Wait`. Overloading it again would leave three different meanings for one float and make the reset in `Wait` order-sensitive. The x velocity stays as it is, and the comment on that line needs a sentence about the held state.

To detect the player, I use a box hanging below the bomb. Its width is `TriggerWidth`, its depth is `TriggerDepth`, and it is checked against the existing `mask_player`, in the same style as `IsPlayer` and `IsGround`. A box suits better than a downward ray because a ray would miss a player who is only partly under the bomb, and a designer can simply widen the box to drop early. `TriggerWidth` doubles as the switch. At 0 or below the bomb is released at once in `Start` and again at the end of `Wait`, so any bomb that leaves the field at its default falls exactly as before. That matters because enmity15 holds arrays of these bombs and reads `Complite` as a successful hit. The test setup also places bombs with default fields, and those must keep falling from the first frame.

Once the player is detected, a short coroutine waits `WarnTime` and then releases the bomb. While it runs, an `IsWarning` flag blocks further triggering. I keep a handle to that coroutine rather than calling StopAllCoroutines in `DestroyThis`. Stopping everything would also cancel a pending `Wait`, which would change respawn timing if `DestroyThis` ever runs twice. With the handle, `DestroyThis` stops only the warning and then clears both `IsWarning` and the released flag. A bomb that reappears after `WaitTime` therefore cannot be let go by a warning started in its previous life.

The trigger check runs only when the bomb is not released, not warning and not exploding. `IsExplosion` stays true from contact until the end of `Wait`, so a hidden bomb sitting back at `StartPos` cannot start a warning just because the player stands below its spawn point. The contact logic itself stays as it is. A player who jumps into a hanging bomb still sets it off through `IsPlayer`, and `Complite` is still recorded there. If that happens during the warning, the coroutine sees `IsExplosion` when it wakes and does not release the bomb. Releasing would do nothing anyway, since `Speed` is already 0, but the release state should not claim the bomb is falling. The ground check is likewise unchanged. A bomb spawned within 0.6 of ground still explodes on the spot, as it does now.

Take an example with defaults, `TriggerWidth` 0 and `Speed` -5. `Start` sets the flag true, and every frame the y velocity is -5 until contact, exactly as the present line gives. Now take a bomb at (5, 4) with `TriggerWidth` 2, `TriggerDepth` 10 and `WarnTime` 0.5. The box is centred at (5, -1) with size 2 by 10, so it spans x 4 to 6 and y -6 to 4. With the player at (8, 0), the present code gives y velocity -5 from the first frame, and the new code gives 0 and the bomb hangs. When the player moves to (5.5, 0), the warning starts. About 0.5 seconds later the bomb begins moving at -5 and explodes on the player or the ground as before.

One edge case: with `WarnTime` 0, WaitForSeconds still yields for a frame, so the drop starts one frame after detection. That is acceptable. If the rigidbody has gravity, holding y velocity at 0 each frame lets it creep slightly between physics steps. That is the same hold the bomb already gets while `Speed` is 0 after an explosion, so I am not adding a new kind of drift.

Outside Update, the header comment at the top of the class has to describe the armed mode and the re-arming on respawn. The new fields get defaults that keep the old behaviour: `TriggerWidth` 0, a `TriggerDepth` of 10 so enabling the mode only needs a width, and a `WarnTime` of 0.5. Names that other code uses, `Complite`, `HanleDame` and `DestroyThis`, keep their signatures and meaning.

A test should pin down four things. A default bomb has non-zero y velocity on its first Update. A bomb with a positive `TriggerWidth` and no player below keeps zero y velocity. The same bomb starts falling after `WarnTime` once a player collider is placed inside the box. After `DestroyThis` and `WaitTime`, it is held again instead of falling straight away.

@@ -2,6 +2,9 @@
  * A falling bomb. Each frame it sets its vertical velocity to Speed until it meets the player or
  * the ground, then plays its explosion and stops. DestroyThis hides it and moves it back to its
  * start point instead of destroying it. After WaitTime it reappears and falls again.
+ * With TriggerWidth above zero it instead hangs at its start point until the player passes
+ * through the TriggerWidth by TriggerDepth area below it, waits WarnTime and only then falls.
+ * Each respawn arms it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     private HealthManager hm;
     private Vector2 StartPos;
     public bool Complite;
+    public float TriggerWidth = 0f;
+    public float TriggerDepth = 10f;
+    public float WarnTime = 0.5f;
+    private bool IsFalling;
+    private bool IsWarning;
+    private Coroutine warning;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +37,8 @@
         hm = GameObject.Find("Player").GetComponent<HealthManager>();
         DefSpeed = Speed;
         StartPos = transform.position;
+        // Without a trigger area the bomb falls at once, as it always has.
+        IsFalling = TriggerWidth <= 0;
     }
 
     bool IsPlayer()
@@ -39,9 +50,22 @@
     {
         return Physics2D.OverlapCircle(transform.position, 0.6f, mask_ground);
     }
+
+    bool IsPlayerBelow()
+    {
+        Vector2 center = new Vector2(transform.position.x, transform.position.y - TriggerDepth / 2);
+        return Physics2D.OverlapBox(center, new Vector2(TriggerWidth, TriggerDepth), 0, mask_player);
+    }
     // Update is called once per frame
     void Update()
     {
+        // An armed bomb hangs at its start point until the player passes below it, then falls
+        // after WarnTime. Nothing arms while an explosion or a respawn is pending.
+        if (!IsFalling && !IsWarning && !IsExplosion && IsPlayerBelow())
+        {
+            IsWarning = true;
+            warning = StartCoroutine(Warn());
+        }
         // Player contact triggers the explosion even when one is already running, but ground
         // contact triggers it only once.
         if (IsPlayer() || (IsGround() && !IsExplosion))
@@ -53,8 +77,9 @@
             ani.Play("Explosion", -1, float.NegativeInfinity);
             Speed = 0;
         }
-        // Only the y velocity is driven, and the current x velocity is kept.
-        rig.velocity = new Vector2(rig.velocity.x, Speed);
+        // Only the y velocity is driven, and the current x velocity is kept. Until the bomb is
+        // released it is held at zero.
+        rig.velocity = new Vector2(rig.velocity.x, IsFalling ? Speed : 0);
     }
 
     public void HanleDame()
@@ -67,6 +92,14 @@
 
     public void DestroyThis()
     {
+        // A warning still running must not release the bomb after it respawns.
+        if (warning != null)
+        {
+            StopCoroutine(warning);
+            warning = null;
+        }
+        IsWarning = false;
+        IsFalling = false;
         GetComponent<SpriteRenderer>().enabled = false;
         transform.position = StartPos;
         StartCoroutine(Wait());
@@ -80,5 +113,18 @@
         // Clearing the flags here lets the next contact trigger a new explosion.
         IsExplosion = Complite = false;
         Speed = DefSpeed;
+        IsFalling = TriggerWidth <= 0;
+    }
+
+    IEnumerator Warn()
+    {
+        yield return new WaitForSeconds(WarnTime);
+        IsWarning = false;
+        warning = null;
+        // Contact with the player while hanging may already have set off the explosion.
+        if (!IsExplosion)
+        {
+            IsFalling = true;
+        }
     }
 }
